Parameters read an `endianess` attribute from the markup and expose it as `Endianness`, but decoding never looks at it. Every 16- or 32-bit parameter gets its bytes swapped, whatever it declares. A parameter that declares a non-default byte order therefore decodes to the wrong value.

Decoding should respect the declaration. Parameters declared little-endian, which is also the default when the attribute is absent or unusable, keep today's swapped result. Parameters declared otherwise keep the bytes in the order they were read.

An attribute that parses to no defined member should fall back to the default rather than silently steer decoding.

Today `SetValueByRecordData` gathers `TheBitLength` bits LSB-first from the record bit array into `tmpValue`. It then decides the final value by length alone. Lengths other than 16 and 32 are stored as read. A 16-bit value has its two bytes swapped, and a 32-bit value has all four bytes reversed. The comment right above that branch says plainly that the `Endianness` property is not consulted. That is the defect: `Initialize` goes to the trouble of reading the `./@endianess` attribute and parsing it into `endianness`, and nothing ever uses the result.

The swap happens unconditionally today, and the default endianness is little-endian. So the swapped result is what every parameter without the attribute currently produces. Several callers depend on it. A device test expects a 16-bit parameter to come out as 0x1234, and `MetaBitStream` calls this method first and builds on `TheValue`. Those results have to stay exactly as they are. That fixes the direction of the change. Little-endian, the default, keeps the swap. Any other declared endianness skips it and stores the bits in the order they were gathered.

I considered flipping the meaning so the names read more "naturally". That would mean no swap for little-endian and a swap for the other order. But it would change the decoded value of every parameter that declares nothing, which is almost all of them, and would break existing expectations. Here the declaration only needs to stop being ignored. It should not redefine what the default decodes to.

Two examples under the present lines and under the new ones. Take a 16-bit parameter whose bits, gathered LSB-first, give 0x1234. With no attribute, or with the little-endian member declared, it decodes to 0x3412 today and still decodes to 0x3412. If it declares another endianness member, today it also decodes to 0x3412. Afterwards it decodes to 0x1234. For a 32-bit raw 0x11223344, a non-little-endian declaration gives 0x44332211 today and will give 0x11223344. Lengths such as 8 or 12 bits are unaffected in every case, as they are now.

Structurally, I move the reordering out of `SetValueByRecordData` into a small private method. It takes the raw value and returns the ordered one, checking `endianness` and `TheBitLength`. The swap arithmetic stays exactly as written: the 16-bit `LowByte`/`HighByte` recombination, and the 32-bit word-and-byte shuffle that turns 0x11223344 into 0x44332211. Only the decision about whether to apply it gains the endianness condition.

Putting this into its own method keeps the main method's flow readable. Offsets are checked, bits are read, then a single assignment to `TheValue` follows. It also gives one obvious place where the byte-order rule lives. Keeping it private avoids committing to a new surface that subclasses would start calling.

One small consequence: the 32-bit branch used to write the `theValue` field directly, while the other branches went through the setter. Now all paths assign through `TheValue`. The setter is a plain field assignment, so nothing observable changes.

Once the declared value steers decoding, the parsing in `Initialize` matters more than it did. `Enum.TryParse` succeeds for any numeric text, even one that names no member of `ParameterEndianness`. Such a value would now be "not little-endian" and quietly switch the swap off. I add an `Enum.IsDefined` check, so an undefined result falls back to little-endian, just as an unparsable text already does. If the attribute text is a number that is not a defined member, `Endianness` reports the little-endian member afterwards, where today it would report the undefined number.

I keep the case-sensitive `TryParse` overload as it is. The existing comment documents that choice, and making it lenient would change which markup counts as a valid declaration. That belongs to a separate decision.

Edge cases. An attribute that names the little-endian member explicitly behaves exactly like a missing attribute. The bit-length guard (0 or above 32 throws `FdcmlErrParameterSize`), the range checks, and the `-1` offset check all run before the reordering and are untouched. So the exceptions and their order stay the same. Records for another module still return true without touching `TheValue`. `EnumParameter` inherits this decoding, and its default value handling is separate, so it is not involved. `MetaBitStream` initializes through the two-argument `BaseObject.Initialize`, which does not read the `endianess` attribute, so its `endianness` is never set from its nodes, whatever they declare.

Comments need mending in a few places so they do not lie. The file's header sentence currently says 16- and 32-bit values are byte-swapped, and it should qualify that by endianness. The summary on `SetValueByRecordData` should mention that the declared byte order is applied. The `endianness` field should say that decoding depends on it. The comment that claimed the property is not consulted disappears along with the inline swap block.

For tests, I would pin down four things. First, the existing 16-bit default case still yields the swapped value. Second, a 16-bit parameter declared with the non-little-endian member yields the raw LSB-first value, 0x1234 for the example above. Third, the same holds for 32 bits with 0x11223344. Fourth, an `endianess` attribute carrying an undefined numeric text leaves `Endianness` at the little-endian member and decodes like the default. A further case with an 8-bit parameter under both declarations should show identical results, confirming that only 16 and 32 bits are reordered.

@@ -4,7 +4,8 @@
  * value from a record bit array, but only once the record byte and bit offsets have been assigned
  * from outside. EnumParameter and MetaBitStream derive from it; MetaBitStream overrides
  * SetValueByRecordData and calls this version first. Values of up to 32 bits are gathered
- * LSB-first, and 16- and 32-bit values are byte-swapped afterwards.
+ * LSB-first; 16- and 32-bit values of little-endian parameters (the default) are byte-swapped
+ * afterwards, while parameters declaring any other endianness keep the bytes as read.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,10 @@
         /// </summary>
         private uint theValue;
         private string theLabel;
+        /// <summary>
+        /// Declared byte order; SetValueByRecordData swaps 16- and 32-bit values only when it is
+        /// little-endian.
+        /// </summary>
         private ParameterEndianness endianness;
 
         public uint TheDefaultValue
@@ -113,8 +118,11 @@
                     // name.
                     XmlNode endiannessAttributeNode = theParameterNode.SelectSingleNode(XmlAttributeEndiannessName);
                     // Enum.TryParse is case-sensitive here and overwrites endianness on failure,
-                    // so the fallback is reassigned.
-                    if((endiannessAttributeNode != null) && (!Enum.TryParse(endiannessAttributeNode.Value, out endianness)))
+                    // so the fallback is reassigned. A numeric text parses even when it names no
+                    // member; since the value steers decoding, such a result falls back as well.
+                    if((endiannessAttributeNode != null) &&
+                       (!Enum.TryParse(endiannessAttributeNode.Value, out endianness) ||
+                        !Enum.IsDefined(typeof(ParameterEndianness), endianness)))
                     {
                         // Fall-back to standard little-endian
                         endianness = ParameterEndianness.SDIO_PARAMETER_LITTLE_ENDIAN;
@@ -132,8 +140,9 @@
         }
 
         /// <summary>
-        /// Reads TheBitLength bits LSB-first from the record at byteOffset*8+bitOffset. Records of
-        /// another module are ignored and still return true.
+        /// Reads TheBitLength bits LSB-first from the record at byteOffset*8+bitOffset and orders
+        /// the bytes according to the declared Endianness. Records of another module are ignored
+        /// and still return true.
         /// </summary>
         public virtual bool SetValueByRecordData(uint theModuleIdx, System.Collections.BitArray theRecordData)
         {
@@ -196,41 +205,9 @@
                         }
                     }
 
-                    // The Endianness property is not consulted. Lengths other than 16 and 32 keep
-                    // the bits as read.
-                    if ((TheBitLength != 16) && (TheBitLength != 32))
-                    {
-                        TheValue = tmpValue;
-                    }
-                    else if (TheBitLength == 16)
-                    {
-                        // Swaps the two bytes, e.g. 0x1234 becomes 0x3412.
-                        byte LowByte = (byte)((tmpValue >> 8) & 0xFF);
-                        // LowByte holds the upper byte of the read value and HighByte the lower
-                        // one, so recombining them swaps the two bytes.
-                        byte HighByte = (byte)((tmpValue) & 0xFF);
-                        TheValue = (uint)(LowByte | (HighByte << 8));
-                    }
-                    else if (TheBitLength == 32)
-                    {
-                            // Reverses all four bytes, e.g. 0x11223344 becomes 0x44332211.
-                            ushort lowWord = (ushort) ((tmpValue) & (0xFFFF));
-                            ushort highWord = (ushort) ((tmpValue >> 16) & (0xFFFF));
-
-                            byte  byte0 = (byte)((lowWord) & (0xFF));
-                            byte byte1 = (byte)((lowWord >> 8) & (0xFF));
-                            ushort swappedLowWord = (ushort)(((byte1) | (byte0 << 8)) & 0xFFFF);
-
-                            byte byte3 = (byte)((highWord >> 8) & (0xFF));
-                            byte byte2 = (byte)((highWord) & (0xFF));
-                            ushort swappedHighWord = (ushort)(((byte3) | (byte2 << 8)) & 0xFFFF);
-
-                            // Traced for 0x11223344: lowWord 0x3344 becomes 0x4433, highWord
-                            // 0x1122 becomes 0x2211, and 0x2211 | (0x4433 << 16) gives 0x44332211.
-                            // The field is written directly, which has the same effect as the
-                            // TheValue setter.
-                            theValue = swappedHighWord | ((uint)swappedLowWord << 16);
-                    }
+                    // The declared Endianness decides whether 16- and 32-bit values are
+                    // byte-swapped; other lengths keep the bits as read.
+                    TheValue = OrderBytesByEndianness(tmpValue);
 
                     bRes = true;
                 }
@@ -248,5 +225,45 @@
             }
             return (bRes);
         }
+
+        /// <summary>
+        /// Orders the bytes of a value gathered LSB-first from the record data. Only little-endian
+        /// parameters, the default, have their 16- and 32-bit values byte-swapped; any other
+        /// declared endianness, and every other length, keeps the bits as read.
+        /// </summary>
+        private uint OrderBytesByEndianness(uint tmpValue)
+        {
+            if ((endianness != ParameterEndianness.SDIO_PARAMETER_LITTLE_ENDIAN) ||
+                ((TheBitLength != 16) && (TheBitLength != 32)))
+            {
+                return (tmpValue);
+            }
+
+            if (TheBitLength == 16)
+            {
+                // Swaps the two bytes, e.g. 0x1234 becomes 0x3412.
+                byte LowByte = (byte)((tmpValue >> 8) & 0xFF);
+                // LowByte holds the upper byte of the read value and HighByte the lower
+                // one, so recombining them swaps the two bytes.
+                byte HighByte = (byte)((tmpValue) & 0xFF);
+                return ((uint)(LowByte | (HighByte << 8)));
+            }
+
+            // Reverses all four bytes, e.g. 0x11223344 becomes 0x44332211.
+            ushort lowWord = (ushort) ((tmpValue) & (0xFFFF));
+            ushort highWord = (ushort) ((tmpValue >> 16) & (0xFFFF));
+
+            byte  byte0 = (byte)((lowWord) & (0xFF));
+            byte byte1 = (byte)((lowWord >> 8) & (0xFF));
+            ushort swappedLowWord = (ushort)(((byte1) | (byte0 << 8)) & 0xFFFF);
+
+            byte byte3 = (byte)((highWord >> 8) & (0xFF));
+            byte byte2 = (byte)((highWord) & (0xFF));
+            ushort swappedHighWord = (ushort)(((byte3) | (byte2 << 8)) & 0xFFFF);
+
+            // Traced for 0x11223344: lowWord 0x3344 becomes 0x4433, highWord
+            // 0x1122 becomes 0x2211, and 0x2211 | (0x4433 << 16) gives 0x44332211.
+            return (swappedHighWord | ((uint)swappedLowWord << 16));
+        }
     }
 }
